The editor's single-line text fields damage characters that take two chars in a string, such as an emoji in a stored group or room name. Back and Delete remove only half of one, leaving an invalid string, and Left and Right can stop the caret in its middle, so the next typed letter splits it. Such a character should behave as one: removed whole, stepped over whole, and never holding the caret inside it, even if the caret arrives there. Ordinary text, hex fields and length limits should work as they do now.

HandleBasicTextEditing treats the caret as an index into a C# string and assumes that one index step is one character. Back calls text.Remove(--caret, 1), Delete calls text.Remove(caret, 1), and Left and Right move by exactly 1 within 0 and text.Length. That holds for everything a US keyboard types. It fails for a character outside the basic plane, which a string stores as a surrogate pair, two chars that mean something only together.

The keys themselves probably never produce such a pair, but the text being edited is not always typed here. Group names come from stored group data, and room names are loaded for editing too, so a name written in another tool can carry an emoji or a rare ideograph. Once it is in the field, a single Back press is enough to break it.

Take "Cave" followed by the fire emoji, U+1F525. The string has length 6: four letters, then D83D and DD25. With the caret at 6, Back today removes index 5 and leaves "Cave" plus a lone D83D, length 5, caret 5. That is no longer valid UTF-16, and whatever later encodes it for saving will probably write a replacement character or refuse it. With the new lines the start of the removal is 4, two chars go, and the result is "Cave" with the caret at 4.

The second example is movement. From the same text and caret, Left today gives 5, which lies between the two halves. Typing x then inserts there and yields D83D, x, DD25: two broken halves around a letter. With the new lines Left gives 4, and x lands before the emoji, leaving it intact with the caret at 5. Right from 4 gives 6 instead of 5. Delete at 4 takes both halves, where today it takes D83D and strands DD25.

The cause is shared by all four keys, so I want one notion of where the caret may stand and not four separate conditions inside the switch. Two small static helpers answer the only questions the keys ask: the previous stop and the next stop. Back and Delete derive their removal length from the same answers that Left and Right use for movement, so removal and movement cannot disagree about what a character is. The existing guards, caret > 0 for Back and caret < text.Length for Delete, stay, so pressing either at its end of the text still does nothing and does not report Changed.

There is a third way into the bad position: the caller's caret. The method already clamps it into the range 0 to text.Length on entry, which admits a caret that is in range but sits inside a pair, for instance one carried over from a different text. I extend that clamp so such a caret falls back to the start of the pair. I prefer the start to the end because it is simple and predictable, and neither side is more correct. This is visible to a caller, since caret is a ref parameter: it comes back one lower even when no key is pressed. That is useful, because the room name field measures the substring up to its caret, and a prefix ending in half a pair has no sensible width.

I considered whole text elements through StringInfo, which would also join combining accents and emoji sequences. I decide against it. Splitting a base letter from its accent still leaves a valid string, and many editors deliberately let Back remove just the accent. The damage worth preventing here is the invalid string, and char.IsSurrogatePair tests exactly that. A joined emoji sequence will therefore still take several presses, each leaving well-formed text.

Bounds need care, because IsSurrogatePair throws when its index is outside the string. The previous stop looks at caret - 2, so it asks only when caret is at least 2. The next stop returns text.Length early when the caret is at the end. The clamp asks about caret - 1 only when caret is above 0, which also covers the empty string. A lone surrogate that is already in stored data is not a pair, so it steps and deletes as a single char, and a user can still clean it up.

The length limit keeps counting chars, so a pair uses two of the 64 that a group name may hold. Counting it as one would let longer strings through than callers ask for. Hex fields go through the same method and gain nothing but the safer stepping. For text without pairs, every helper reduces to the present step of one. The summary comment should state both the pair rule and how the limit counts.

Tests should pin Back, Delete, Left and Right around a pair at the start, middle and end of a text, a caret passed in at the middle of a pair, and a lone surrogate. They should also keep plain text at both ends, where Left stays at 0 and Right at text.Length, and the empty string with each of the four keys.

@@ -36,12 +36,14 @@
     /// Applies the keys newly pressed since previous to the text: Enter commits, Escape cancels,
     /// Back and Delete remove a character, Left, Right, Home and End move the caret, and any key
     /// with a character inserts it at the caret while the text is shorter than maxLength. With
-    /// hexOnly only hex digits are taken, upper-cased.
+    /// hexOnly only hex digits are taken, upper-cased. A surrogate pair, the two chars that store
+    /// one character such as an emoji, is stepped over and removed as a whole, though it counts
+    /// as two towards maxLength.
     /// </summary>
     private TextEditResult HandleBasicTextEditing(KeyboardState current, KeyboardState previous, ref string text, ref int caret, int maxLength, bool hexOnly = false)
     {
         text ??= string.Empty;
-        caret = Math.Clamp(caret, 0, text.Length);
+        caret = ClampCaretToText(text, caret);
         var result = TextEditResult.None;
         foreach (var key in current.GetPressedKeys())
         {
@@ -59,22 +61,24 @@
                 case Keys.Back:
                     if (caret > 0)
                     {
-                        text = text.Remove(--caret, 1);
+                        int start = PreviousCaretStop(text, caret);
+                        text = text.Remove(start, caret - start);
+                        caret = start;
                         result = TextEditResult.Changed;
                     }
                     break;
                 case Keys.Delete:
                     if (caret < text.Length)
                     {
-                        text = text.Remove(caret, 1);
+                        text = text.Remove(caret, NextCaretStop(text, caret) - caret);
                         result = TextEditResult.Changed;
                     }
                     break;
                 case Keys.Left:
-                    caret = Math.Max(0, caret - 1);
+                    caret = PreviousCaretStop(text, caret);
                     break;
                 case Keys.Right:
-                    caret = Math.Min(text.Length, caret + 1);
+                    caret = NextCaretStop(text, caret);
                     break;
                 case Keys.Home:
                     caret = 0;
@@ -98,6 +102,44 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The caret limited to the text; a caret between the halves of a surrogate pair goes back to
+    /// the start of the pair.
+    /// </summary>
+    private static int ClampCaretToText(string text, int caret)
+    {
+        caret = Math.Clamp(caret, 0, text.Length);
+        return caret > 0 && char.IsSurrogatePair(text, caret - 1) ? caret - 1 : caret;
+    }
+
+    /// <summary>
+    /// The caret position one character to the left: two chars back over a surrogate pair, one
+    /// otherwise, and 0 at the start of the text.
+    /// </summary>
+    private static int PreviousCaretStop(string text, int caret)
+    {
+        if (caret <= 0)
+        {
+            return 0;
+        }
+
+        return caret >= 2 && char.IsSurrogatePair(text, caret - 2) ? caret - 2 : caret - 1;
+    }
+
+    /// <summary>
+    /// The caret position one character to the right: two chars on over a surrogate pair, one
+    /// otherwise, and the text length at the end of the text.
+    /// </summary>
+    private static int NextCaretStop(string text, int caret)
+    {
+        if (caret >= text.Length)
+        {
+            return text.Length;
+        }
+
+        return char.IsSurrogatePair(text, caret) ? caret + 2 : caret + 1;
     }
 
     private TextEditResult HandleHexTextEditing(KeyboardState current, KeyboardState previous, ref string text, ref int caret, int maxLength)
